On the prestige tab, next-level values are placed by their order alone. When the next level lists attributes in another order or grants a new one, a value can sit beside the wrong name or have no name. Each next-level value should line up with its own attribute, so players can trust the comparison.

The prestige tab fills its two columns in two separate loops, over curShengWangAttr and then nextShengWangAttr, and each loop counts its own rows from zero. Nothing ties a next-level value to the row where that attribute's name is drawn, so the columns agree only while both maps yield the shown attributes in the same order. The second loop draws a name only when iShengWangLevel is 0, so above level 0 an attribute that first appears at the next level gets an arrow and a number but no name of its own.

Suppose the level is 3, the current map yields attack 10 then hit 5, and the next yields attack 20, defense 8, hit 9. The present loops show attack 10 to 20, then hit 5 to 8, which is really the defense value, then an unnamed 9 on a third row. If the first loop remembers the row it gives each attribute, the second can look it up: attack stays 10 to 20, hit becomes 5 to 9, and defense takes the third row with its name, a current value of 0 and a next value of 8.

I key the remembered rows by the same int cast that the name lookup already uses, so I need not assume that both maps share a key type. Sorting both maps would not be enough, because one new attribute in the middle would still shift everything after it. The level-0 branch already draws what a new attribute needs, a name and "0", so I let it run for any attribute without a current row. With no current attributes at level 0, every entry is new and the rows come out as they do today. If the current map did hold entries at level 0, their names and values would no longer be overdrawn.

An attribute that exists now but not at the next level keeps its row with an empty next column, which is better than borrowing a neighbour's value. Entries that format to null or have no display name still take no row. New attributes go below all current ones, so the panel can need more rows than either map alone; whether the layout has room for that should be checked with real level data. A test should pin down reordered maps, a new attribute in the middle, a dropped attribute, and level 0 with an empty current map.

@@ -7,6 +7,7 @@
  * Open, SetFoucs and GUIEvent dereference gdata or slide, so Init has to run before them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ComponentEngine;
 
@@ -596,6 +597,8 @@
 		// Current attributes, one row per entry. i only advances for entries that format to
 		// non-null and have a display name, so skipped entries leave no gap. At max level, each
 		// value is also repeated in the next-level column with the marker image.
+		// attrRows remembers the row of each attribute for the next-level column.
+		Dictionary<int, int> attrRows = new Dictionary<int, int>();
 		if ((PlayerManager.player.curShengWangAttr != null) && (PlayerManager.player.curShengWangAttr.Count > 0))
 		{
 			int i = 0;
@@ -604,6 +607,7 @@
 				string attrStr = EnumManager.GetAttrString((EnumManager.EnumAttrType)kvp.Key, kvp.Value, false, true);
 				if(attrStr != null && EnumManager.strEnumAttrName.ContainsKey((int)kvp.Key))
 				{
+					attrRows[(int)kvp.Key] = i;
 					// Rows are spaced by the height of rects[24].
 					float space = i * guiRes_SW.rects[24].height;
 					GUI.Label(new Rect(guiRes_SW.rects[38].x, guiRes_SW.rects[38].y + space, guiRes_SW.rects[38].width, guiRes_SW.rects[38].height), EnumManager.strEnumAttrName[(int)kvp.Key], CommonText.str20leftStyles[0]);
@@ -618,26 +622,31 @@
 				}
 			}
 		}
-		// Next-level attributes use the same row spacing, so each lines up with the current row at
-		// the same index. This assumes both maps yield the shown entries in the same order.
+		// Next-level attributes go on the row of the same current attribute, whatever the order of
+		// the two maps. Attributes without a current row are added below the existing rows.
 		if ((PlayerManager.player.nextShengWangAttr != null) && (PlayerManager.player.nextShengWangAttr.Count > 0))
 		{
-			int i = 0;
 			foreach (var kvp in PlayerManager.player.nextShengWangAttr)
 			{
 				string attrStr = EnumManager.GetAttrString((EnumManager.EnumAttrType)kvp.Key, kvp.Value, false, true);
 				if(attrStr != null && EnumManager.strEnumAttrName.ContainsKey((int)kvp.Key))
 				{
-					float space = i * guiRes_SW.rects[24].height;
-					// 威望等级为0时需要提示下一等级可以提供才属性
-					if (PlayerManager.player.iShengWangLevel == 0)
+					int row;
+					bool isNewAttr = !attrRows.TryGetValue((int)kvp.Key, out row);
+					if (isNewAttr)
+					{
+						row = attrRows.Count;
+						attrRows[(int)kvp.Key] = row;
+					}
+					float space = row * guiRes_SW.rects[24].height;
+					// 当前等级没有的属性（包括威望等级为0时）需要提示下一等级可以提供
+					if (isNewAttr)
 					{
 						GUI.Label(new Rect(guiRes_SW.rects[38].x, guiRes_SW.rects[38].y + space, guiRes_SW.rects[38].width, guiRes_SW.rects[38].height), EnumManager.strEnumAttrName[(int)kvp.Key], CommonText.str20leftStyles[14]);
 						GUI.Label(new Rect(guiRes_SW.rects[46].x, guiRes_SW.rects[46].y + space, guiRes_SW.rects[46].width, guiRes_SW.rects[46].height), "0", CommonText.str20leftStyles[10]);
 					}
 					GUI.DrawTexture(new Rect(guiRes_SW.rects[22].x, guiRes_SW.rects[22].y + space, guiRes_SW.rects[22].width, guiRes_SW.rects[22].height), guiRes_SW.images[22]);
 					GUI.Label(new Rect(guiRes_SW.rects[35].x, guiRes_SW.rects[35].y + space, guiRes_SW.rects[35].width, guiRes_SW.rects[35].height), attrStr, CommonText.str20leftStyles[4]);
-					++i;
 				}
 			}
 		}
